The option menu on the share-house screen gets out of step with the rest of the overlay. Using help or the top view while the menu is already closed replays its closing animation, so the menu can flash up for a moment. When the panels hide, for example because roulette starts, an open menu stays open with nothing around it, and it can also be opened while the panels are hidden. The menu should animate closed only when it is open, close together with the panels, and stay closed until they return.

The menu's state lives in a single flag, m_optionOpened, and the toggle in OnOption flips it, then enables and replays the matching tween from its start while disabling the other. CloseOption reuses that toggle through a trick: it sets the flag to true and calls OnOption, so the flip always ends at false and the close tween always plays. Its own comment says this happens even if the menu was already closed. That is the first fault, because a close tween replayed from its start begins at the open pose.

The header says the help and top-view handlers close the menu first, so they reach CloseOption whether or not the menu is open. Take a player who uses help with the menu closed. m_optionOpened is false, CloseOption sets it to true, OnOption flips it back to false, and the close tween starts over. The flag ends where it began, but the menu is put back in its open pose and shrinks or fades away again. A quick second press during the closing animation restarts it in the same way.

The second fault is in the visibility change in Update. When showUI differs from m_uiOpened, the panel tweens are switched and m_uiOpened takes the new value, and nothing there touches the option menu. If the menu is open when roulette starts, showUI becomes false and m_uiOpened follows, yet m_optionOpened remains true. The panels leave and the menu stays behind, unless its root happens to sit under one of them, which the scene would have to confirm. Even then the flag would still say open when the panels come back.

The toggle has the matching gap: it never looks at m_uiOpened. A press that lands while the panels are animating away, or after they have gone, opens the menu over a hidden overlay. Closing the menu at the moment of hiding would not be enough alone, since the next press could bring it straight back.

I split the work into deciding and applying. A small method takes the wanted state, stores it in the flag and drives the two tweens as the toggle does today. OnOption decides whether a flip is allowed and passes the opposite of the current state. CloseOption returns at once when the flag is false and otherwise asks for the closed state. This removes the forced true value, which is what makes a closed menu look open to the toggle. With the menu closed, the help example now leaves the flag at false and both tweens alone; with it open, the flag goes from true to false and the close tween plays once, as now.

I considered putting the check in the help and top-view handlers instead. That would repeat the same condition at each caller and leave CloseOption unsafe for the next one, including the new call from Update. The rule that closing a closed menu does nothing belongs in CloseOption itself.

For hiding, I call CloseOption inside the existing visibility branch, after m_uiOpened is updated, and only when showUI is false. That branch runs only on a change, so the menu closes once alongside the panels rather than on every frame. In the roulette example with the menu open, m_uiOpened goes to false, m_optionOpened goes from true to false, and the close tween plays. With the menu already closed, the call returns without any animation. When the panels return, the menu stays closed until the player opens it.

In OnOption I refuse the press only when both m_uiOpened and m_optionOpened are false. Blocking every press while the panels are hidden would be simpler, but it could trap a menu that is somehow still open, so closing remains allowed. A press just before Update notices the hide can still open the menu, but the visibility branch then closes it in the same pass.

Making CloseOption trust the flag means the flag has to be right from the beginning. Start rewinds the open tween and sets m_optionOpened to false, but does not disable either option tween. If one is saved as enabled on the object, the open tween could run by itself while the flag says closed, and the old forced close would at least have cleaned that up on help. I therefore disable both tweens in Start right after the rewind, so the closed pose and the flag agree. I also extend the comments on the flag and at the top of the class to state the new rule.

A test should pin down four things: help on a closed menu leaves the close tween disabled, help on an open one plays it once, hiding the panels with the menu open ends with the flag false and the close tween running, and a toggle press while hidden leaves a closed menu closed. Toggling while the panels are shown should still alternate between the two tweens. No method name changes, so buttons probably wired to OnOption by name keep working.

@@ -2,9 +2,10 @@
  * Runs the share-house screen overlay. It shows a set of UI panels by playing their open tweens,
  * or hides them with their close tweens, depending on whether status is loaded, the area is at
  * Home and no roulette is playing. It also toggles an option menu, which closes on taps that hit
- * no UI collider. Setup caches the share-house status and the current area and reruns whenever
- * GlobalDataManager reports a status change. The help and top-view handlers close the menu first.
- * Those two and view mode do nothing while the camera is being controlled or roulette plays.
+ * no UI collider and whenever the panels hide, and which cannot be opened while they are hidden.
+ * Setup caches the share-house status and the current area and reruns whenever GlobalDataManager
+ * reports a status change. The help and top-view handlers close the menu first. Those two and
+ * view mode do nothing while the camera is being controlled or roulette plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private GameObject m_optionRoot;
     UITweener m_optionOpen;
     UITweener m_optionClose;
+    // True while the option menu is open or opening. Changes go through SetOptionOpened, apart from
+    // the resets in Start and OnEnable, which put the menu in its closed pose without a tween.
     bool m_optionOpened;
 
     ShareHouseStatusModel.Param m_status;
@@ -43,8 +46,11 @@
         m_optionOpen = uiTweens[0];
         m_optionClose = uiTweens[1];
 
-        // Rewinds the open tween so the option menu starts in its closed pose.
+        // Rewinds the open tween so the option menu starts in its closed pose, and stops both
+        // tweens so that neither moves the menu away from what m_optionOpened says.
         m_optionOpen.ResetToBeginning();
+        m_optionOpen.enabled = false;
+        m_optionClose.enabled = false;
         m_optionOpened = false;
 
         // モデル情報
@@ -130,6 +136,12 @@
                 tween.PlayForward();
             }
             m_uiOpened = showUI;
+
+            // The option menu belongs to the panels, so it must not stay open after they hide.
+            if (!showUI)
+            {
+                CloseOption();
+            }
         }
 
         // ヘルプ表示フラグを強制的に消す
@@ -156,9 +168,19 @@
 
     private void OnOption()
     {
-        // Flips the menu state, then enables and replays only the matching tween from its start,
+        // While the panels are hidden the menu may still be closed, but not opened.
+        if (!m_uiOpened && !m_optionOpened)
+        {
+            return;
+        }
+        SetOptionOpened(!m_optionOpened);
+    }
+
+    private void SetOptionOpened(bool opened)
+    {
+        // Stores the menu state, then enables and replays only the matching tween from its start,
         // disabling the other.
-        m_optionOpened = !m_optionOpened;
+        m_optionOpened = opened;
         m_optionOpen.enabled = m_optionOpened;
         if (m_optionOpen.enabled)
         {
@@ -175,10 +197,13 @@
 
     private void CloseOption()
     {
-        // Forcing the state to opened makes the toggle in OnOption always end closed and play the
-        // close tween, even if the menu was already closed.
-        m_optionOpened = true;
-        OnOption();
+        // The close tween starts from the open pose, so replaying it on a closed menu would make
+        // the menu flash up again.
+        if (!m_optionOpened)
+        {
+            return;
+        }
+        SetOptionOpened(false);
     }
 
     protected void OnHelp()
